Inviting a friend to a lobby has no protection against repeated clicks. Every press of the invite button sends another party-invite request, even while the previous one is still waiting for the server or has only just succeeded, so a friend can be flooded with identical invitations to the same lobby. The invite button should be unusable while a request is in flight. After a successful invite, the same friend should not be invitable to the same lobby for a short, configurable time, and the remaining wait should optionally be shown. Inviting to a different lobby, or retrying after a failure, must stay possible.

Today `OnInviteClick` only checks that the local player is in a lobby: `LastJoinedLobby` must be non-null and must not have `HasLeft`. It then builds a `LobbyInvitePacket` and sends `FRIENDS_PARTY_INVITE`. The response callback only reacts to failure, with an error dialog and a log line. On success it does nothing. Nothing records that an invite was sent, and the button remains interactable, so each click produces a fresh request and, presumably, a fresh invitation popup on the friend's side.

The cause is that the element has no state about invites at all. It knows `username`, `status` and whether the button panel is collapsed, and nothing else. Since each friend in the list is its own element, this element is the natural place to remember "I invited this person to lobby X at time T". Elements are kept per username in a dictionary in the friends controller, so per-element state maps one to one onto per-friend state.

There are two distinct windows to cover. The first is the in-flight window: between `SendMessage` and the callback, a second click should be ignored outright, because we do not yet know whether the first invite worked. The second is the cooldown window after a success, during which repeating the same invite is pointless. I track them separately: a boolean `isInvitePending`, and a float `inviteCooldownEnd` holding the `Time.time` at which inviting becomes allowed again. On failure the cooldown is cleared rather than started, so the user can retry immediately, which is what the existing error dialog implicitly invites them to do.

The cooldown should be tied to a lobby. If the player leaves and creates another lobby, inviting the same friend there is a legitimate new action. So I store `invitedLobbyId` from `LastJoinedLobby.Id` when sending. The remaining-time calculation returns zero when the current lobby is missing, has been left, or has a different id. `LobbyInvitePacket.LobbyID` is already filled from that same `Id` property, and I expect it is an int in this networking library, so the field is an int initialised to -1. That type is something to confirm when compiling.

I considered a coroutine that re-enables the button after the cooldown. Coroutines stop when the GameObject is deactivated, and friend rows may well be hidden or moved around. A plain `Update` that does nothing unless a request is pending or a cooldown is set is cheaper to reason about. It also handles the lobby-switch case for free: while a cooldown is running, each frame re-evaluates whether the current lobby matches and flips `interactable` back on as soon as the player is in a different one. When the time runs out, `Update` zeroes `inviteCooldownEnd` and does one final refresh, after which it returns early again.

All UI reflection of this state goes through one helper, `RefreshInviteButton`. It sets `inviteButton.interactable` from `IsInviteBlocked` and, if an optional `inviteCooldownText` is assigned, shows the rounded-up remaining seconds or hides the text. Making the text optional keeps existing prefabs working. The friend element is created in code with `AddComponent<FriendElement>()`, and that setup will not assign a new field, so the helper checks for null before touching it. The cooldown length itself is a public `inviteCooldown` field defaulting to 15 seconds, so it can be tuned in the inspector.

`SetStatus` already toggles `inviteButton.gameObject` based on whether the friend is `Online`. I call `RefreshInviteButton` right after that, so the interactable state is correct whenever an element is initialised or a friend comes back online. `Initialize` goes through `SetStatus`, so a new element starts with `isInvitePending` false and `inviteCooldownEnd` at 0. `GetInviteCooldownRemaining` then returns 0 before it ever looks at the lobby, and the button comes up interactable exactly as it does today.

`OnInviteClick` is public and could be wired to something other than the button, so it enforces the rules itself instead of relying on `interactable`. If a request is pending it returns silently, because a dialog there would only be noise. After the existing not-in-lobby check it asks for the remaining cooldown. If that is positive, it shows an error dialog saying the friend was already invited to this lobby and giving the seconds left, then returns. Only then does it mark the invite pending, remember the lobby id, refresh the button and send.

The response callback gains one necessary check. It may run after the element has been destroyed, for example when `OnRemoveClick` succeeds and the controller removes the friend. Touching `inviteButton` at that point would throw, so the callback first tests `this == null`, which works with Unity's overloaded equality for destroyed objects. It then clears the pending flag. On failure it resets the cooldown and refreshes before showing the same dialog and log as today, with unchanged texts. On success it sets `inviteCooldownEnd = Time.time + inviteCooldown` and refreshes.

Take an example with the default cooldown of 15. The player is in lobby 7 and clicks invite at `Time.time` 100. Today a second click at 100.1 sends a second request, and a third at 105 sends a third. With the new behaviour, the click at 100.1 hits `isInvitePending` and returns. The button is already non-interactable anyway. Say the success response arrives at 100.2. Then `inviteCooldownEnd` becomes 115.2. A call at 105 computes 10.2 remaining, shows "try again in 11 s", and the optional label reads "11s". At 115.2 `Update` clears the cooldown and the button is usable again.

A second example: same invite, but at 103 the player leaves lobby 7 and joins lobby 9. `GetInviteCooldownRemaining` now sees `Id` 9 differ from `invitedLobbyId` 7 and returns 0. The next `Update` makes the button interactable, and clicking sends a normal invite for lobby 9. That resets `invitedLobbyId` to 9 and starts a fresh cooldown on success. If instead the first request fails, `inviteCooldownEnd` stays 0 and an immediate retry goes through, as today.

Some edge cases. A cooldown of 0 or less makes `inviteCooldownEnd` at most the current time. The remaining time is then 0 straight away, so the feature effectively switches itself off. If the friend goes offline during the cooldown, the button is hidden by the existing `SetStatus` logic, while the timer keeps running in `Update` and is still honoured if they come back within the window. Nothing in the packet, message code or server protocol changes, and the challenge and remove paths are untouched.

A test should pin down several things. A second call while pending sends nothing. A success starts the cooldown for that lobby only, and a failure does not start it. The lobby-id mismatch unblocks immediately. The button becomes interactable again once `Time.time` passes `inviteCooldownEnd`. It is also worth checking that a callback arriving after the element is destroyed does not throw.

@@ -13,8 +13,22 @@
 
     public UnityEngine.UI.Image onlineImg;
 
+    /// <summary>
+    /// Nepovinny text zobrazujuci zostavajuci cas do dalsieho pozvania
+    /// </summary>
+    public UnityEngine.UI.Text inviteCooldownText;
+
+    /// <summary>
+    /// Cas v sekundach, pocas ktoreho nie je mozne hraca znovu pozvat do rovnakej lobby
+    /// </summary>
+    public float inviteCooldown = 15f;
+
     private string username;
     private bool isCollapsed = true;
+
+    private bool isInvitePending = false;
+    private float inviteCooldownEnd = 0f;
+    private int invitedLobbyId = -1;
 
     /// <summary>
     /// Inicializacia elementu - priradenie mena a jeho statusu
@@ -29,6 +43,24 @@
     }
 
     /// <summary>
+    /// Sledovanie cakacej doby pozvania - po jej uplynuti sa tlacidlo znovu povoli
+    /// </summary>
+    private void Update()
+    {
+        if (!isInvitePending && inviteCooldownEnd <= 0f)
+        {
+            return;
+        }
+
+        if (!isInvitePending && Time.time >= inviteCooldownEnd)
+        {
+            inviteCooldownEnd = 0f;
+        }
+
+        RefreshInviteButton();
+    }
+
+    /// <summary>
     /// Click na hráča na zobrazenie prípadných tlačidiel na výzvu a na pozvanie
     /// </summary>
     public void OnFriendClick()
@@ -78,12 +110,27 @@
 
     /// <summary>
     /// Click na invitation hráča - poslanie requestu s pozvaním do lobby
+    /// Opakované pozvanie do tej istej lobby je možné až po uplynutí čakacej doby
     /// </summary>
     public void OnInviteClick()
     {
+        //predchadzajuca pozvanka este caka na odpoved servera
+        if (isInvitePending)
+        {
+            return;
+        }
+
         if (Msf.Client.Lobbies.LastJoinedLobby == null || Msf.Client.Lobbies.LastJoinedLobby.HasLeft)
         {
             Msf.Events.Fire(Msf.EventNames.ShowDialogBox, DialogBoxData.CreateError("You are not in lobby, join or create one, then invite your friend"));
+            return;
+        }
+
+        //hrac uz bol do tejto lobby pozvany - treba pockat na uplynutie cakacej doby
+        float remaining = GetInviteCooldownRemaining();
+        if (remaining > 0f)
+        {
+            Msf.Events.Fire(Msf.EventNames.ShowDialogBox, DialogBoxData.CreateError("You have already invited " + username + " to this lobby, try again in " + Mathf.CeilToInt(remaining) + " s"));
             return;
         }
 
@@ -95,15 +142,35 @@
             LobbyName = Msf.Client.Lobbies.LastJoinedLobby.LobbyName
         };
 
+        isInvitePending = true;
+        invitedLobbyId = Msf.Client.Lobbies.LastJoinedLobby.Id;
+        RefreshInviteButton();
+
         IMessage message = Msf.Create.Message(MsgOperationCode.FRIENDS_PARTY_INVITE, packet);
         Msf.Client.Connection.SendMessage(message, (status, response) =>
         {
+            //element mohol byt medzicasom zniceny (napr. odstranenie z priatelov)
+            if (this == null)
+            {
+                return;
+            }
+
+            isInvitePending = false;
+
             if (status != ResponseStatus.Success)
             {
+                //neuspesna pozvanka - je mozne ju hned zopakovat
+                inviteCooldownEnd = 0f;
+                RefreshInviteButton();
+
                 Msf.Events.Fire(Msf.EventNames.ShowDialogBox, DialogBoxData.CreateError(response.AsString()));
                 Debug.LogError(GetType() + " | Problem with sending invite request - " + response.AsString());
                 return;
             }
+
+            //pozvanka bola uspesne odoslana - spustenie cakacej doby
+            inviteCooldownEnd = Time.time + inviteCooldown;
+            RefreshInviteButton();
         });
     }
 
@@ -122,6 +189,9 @@
         challengeButton.gameObject.SetActive(status == FriendStatus.Online);
         inviteButton.gameObject.SetActive(status == FriendStatus.Online);
 
+        //tlacidlo na invite je neaktivne pocas cakania na odpoved alebo pocas cakacej doby
+        RefreshInviteButton();
+
         switch (status)
         {
             case FriendStatus.Online:
@@ -202,4 +272,55 @@
 
         transform.SetSiblingIndex(selfIndex);
     }
+
+    /// <summary>
+    /// Zistenie, ci je pozvanie hraca do aktualnej lobby momentalne zablokovane
+    /// </summary>
+    /// <returns>True, ak sa caka na odpoved servera alebo bezi cakacia doba pre aktualnu lobby</returns>
+    private bool IsInviteBlocked()
+    {
+        if (isInvitePending)
+        {
+            return true;
+        }
+
+        return GetInviteCooldownRemaining() > 0f;
+    }
+
+    /// <summary>
+    /// Zostavajuci cas cakacej doby pre aktualnu lobby
+    /// </summary>
+    /// <returns>Pocet sekund do dalsieho mozneho pozvania, 0 ak pozvanie nie je obmedzene</returns>
+    private float GetInviteCooldownRemaining()
+    {
+        if (inviteCooldownEnd <= 0f || Time.time >= inviteCooldownEnd)
+        {
+            return 0f;
+        }
+
+        //cakacia doba plati iba pre lobby, do ktorej bol hrac pozvany
+        if (Msf.Client.Lobbies.LastJoinedLobby == null || Msf.Client.Lobbies.LastJoinedLobby.HasLeft || Msf.Client.Lobbies.LastJoinedLobby.Id != invitedLobbyId)
+        {
+            return 0f;
+        }
+
+        return inviteCooldownEnd - Time.time;
+    }
+
+    /// <summary>
+    /// Aktualizacia tlacidla na pozvanie a textu so zostavajucim casom
+    /// </summary>
+    private void RefreshInviteButton()
+    {
+        inviteButton.interactable = !IsInviteBlocked();
+
+        if (inviteCooldownText == null)
+        {
+            return;
+        }
+
+        float remaining = GetInviteCooldownRemaining();
+        inviteCooldownText.gameObject.SetActive(remaining > 0f);
+        inviteCooldownText.text = remaining > 0f ? Mathf.CeilToInt(remaining) + "s" : string.Empty;
+    }
 }
